Sound effects asked for shortly after the sounds are preloaded can be lost without a trace. The pool loads samples in the background, and a play request that arrives before its sample is ready fails. Nothing notices or retries it, so an early click, pop or fireworks simply never sounds. The load-complete handler in the class is empty and never wired to the pool. An effect asked for too early should play once its sample finishes loading. Requests for loaded sounds, muting and the volume rules must keep working as they do today.

The class keeps one SoundPool. PreloadSounds rebuilds it and calls LoadSound for every effect: the pop twice, the fireworks, the drop, and each click sound after the null entry at index 0. LoadSound hands the pool an asset file descriptor and returns the id from soundPool.Load right away. That id is usable as a key immediately, but the sample behind it is decoded in the background. Until the pool finishes decoding, soundPool.Play on that id starts nothing and returns 0.

PlaySound(int) ignores what Play returns. The call goes out, and if the sample is still loading the request is gone. There is already a method shaped for this, soundPool_LoadComplete, taking SoundPool.LoadCompleteEventArgs, but its body is empty and PreloadSounds never subscribes it to the pool. The class therefore has no idea which samples are ready, and nothing can replay a request that came too early.

In practice this bites right after PreloadSounds runs, and again whenever it runs a second time, since each run releases the old pool and reloads everything into a new one. Suppose the pool hands out id 7 for the second click sound and the user taps straight away. PlayClickSound(2) reads 7 from clickSoundIds, PlaySound(7) passes the volume check, and Play returns 0 because the sample is not decoded yet. Today the tap is silent and nothing records it. The same applies to a puzzle solved at once: PlaySolvedSound starts the music, but the fireworks at Volume / 4 never sound.

The fix I want is small. The class should record which ids the current pool has reported as loaded. When Play returns 0 for an id not yet reported, the request is held, and when the load-complete notification for that id arrives, it is played. I wire the existing handler to the pool instead of adding a new mechanism, because its name and signature already fit the job.

The code offers an alternative: have every play path check a loaded set first and queue instead of calling Play. I do not want that. The test doubles for the pool probably record each Play call, and the settings test counts the logged plays against ClickSoundsCount. If plays were withheld until a notification that a fake may never raise, those counts would drop. Calling Play exactly as now and queueing only when it fails and the id has not reported its load keeps one Play call per request. The existing behaviour for a loaded sample stays the same.

Held requests go into a dictionary keyed by pool id, holding the volume resolved at request time. For a fireworks request alongside music that volume is Volume / 4, for a request without an override the global volume. One entry per id, latest wins, is deliberate: five taps on a still-loading click should sound once when it is ready, not as a burst of five. Loaded ids go into a HashSet so the check in PlaySound stays cheap.

Which thread the load notification arrives on depends on where the pool was built. PreloadSounds runs from AppDelegate, probably on the main thread, but I would rather not rely on that. A private lock object guards both collections. It is held only while touching them, never around a Play call.

PreloadSounds needs the most care. Before releasing the old pool it unsubscribes the handler, so that pool cannot report anything more. It clears the loaded set and the waiting requests, because their ids mean nothing to the new pool, and the existing comment about clearing the id collections is extended to say so. It subscribes the handler on the new pool before the first LoadSound call, so a fast load cannot finish before anyone is listening.

As a second guard, the handler ignores any notification whose sender is not the current soundPool. An event already in flight from a pool that has just been replaced could otherwise mark or play an id that now belongs to a different sample.

A non-zero Status in the notification means the load failed. Such an id is not marked as loaded, and any request waiting on it is dropped, since it can never play. Otherwise the id is added to the loaded set and any waiting request is played at its stored volume. The handler checks AppDelegate.Volume again first. If the user muted effects while the sample was loading, the held request is dropped, in line with the rule in PlaySound that a global volume of zero mutes everything, even with an override.

Several paths need no change. PlayClickSound(0) still maps to -1 and never reaches the pool. PlaySound(int) still returns early on volume zero or id -1 before Play, so nothing is queued in those cases. LoadSolvedSound can load a fresh fireworks id into the current pool. Its notification arrives through the same subscription, so that id is tracked like any other. A request still waiting on the id it replaced plays when that older sample finishes, which is the fireworks the caller asked for. LoadSound with a soundPoolOverride loads into some other pool that this class does not subscribe to, so I note in its summary that only loads into the current pool get the deferred play.

Two examples. With the sample behind id 7 already loaded, PlaySound(SoundType.Drop, 0.25f) or a click behaves as today: Play starts a stream, returns a non-zero id, and nothing is stored. With id 7 still loading and the global volume at 0.8, a click calls Play, gets 0, finds 7 missing from the loaded set, and stores 7 with 0.8. Once the pool reports id 7 with status 0, the handler marks it loaded, removes the entry and plays it at 0.8. A fireworks request in the same situation stores 0.2 and later plays at 0.2.

The header comment at the top of the class describes the pool's contract, so it gains a sentence saying early requests are held and played once their sample is ready. The summary on LoadSound changes to match.

For tests, I would pin down four things with a fake pool that returns 0 from Play until it raises the load-complete event. A request made before the event is played exactly once after it, at the volume given then. Repeated early requests for the same id lead to a single deferred play. A failed load status plays nothing. A notification raised by a pool that PreloadSounds has since replaced is ignored. The existing click and solved-sound tests should pass unchanged, since a request still makes exactly one immediate Play call.

@@ -4,6 +4,8 @@
  * clickSoundIds per click-sound index, and PlaySound and PlayClickSound read both. PlaySolvedSound
  * picks a music clip from the game type and level and adds fireworks at a quarter of the volume.
  * When music is turned off, it plays the fireworks alone at normal volume.
+ * The pool loads samples in the background. A sound asked for before its sample is ready is
+ * held back and played once the pool reports that load as complete, instead of being dropped.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +40,22 @@
 		static Dictionary<SoundType, int> soundIds = new Dictionary<SoundType, int>();
 		static List<int> clickSoundIds = new List<int>();
 		/// <summary>
+		/// Pool ids whose load the current soundPool has reported as finished. A failed play for
+		/// any other id is taken to mean that its sample is still loading.
+		/// </summary>
+		static HashSet<int> loadedSoundIds = new HashSet<int>();
+		/// <summary>
+		/// Play requests that reached the pool before their sample finished loading, keyed by pool
+		/// id, with the volume to play at. Only the latest request per id is kept, so a burst of
+		/// requests during loading sounds once rather than all at once.
+		/// </summary>
+		static Dictionary<int, float> pendingSounds = new Dictionary<int, float>();
+		/// <summary>
+		/// Guards loadedSoundIds and pendingSounds, since load notifications may arrive on a
+		/// different thread from the play calls.
+		/// </summary>
+		static readonly object loadLock = new object();
+		/// <summary>
 		/// The number of music clips for each game type, indexed by the GameType's integer value.
 		/// </summary>
 		static int[] seasonMusicClipCount = { 8, 5, 7, 5, 6, 12 };
@@ -58,14 +76,24 @@
 		internal static void PreloadSounds()
 		{
 			// An existing pool is released before a new one is created. The ids it handed out
-			// become meaningless, which is why both id collections are cleared below.
+			// become meaningless, which is why both id collections are cleared below, together
+			// with the record of finished loads and any plays still waiting on them.
 			if (soundPool != null)
 			{
+				// Unsubscribed first, so the old pool can no longer report loads to us.
+				soundPool.LoadComplete -= soundPool_LoadComplete;
 				soundPool.Release();
 				soundPool.Dispose();
 			}
+			lock (loadLock)
+			{
+				loadedSoundIds.Clear();
+				pendingSounds.Clear();
+			}
 			// Allows up to 10 streams at once, played on the music audio stream.
 			soundPool = new SoundPool(10, Stream.Music, 0);
+			// Subscribed before anything is loaded, so no load notification is missed.
+			soundPool.LoadComplete += soundPool_LoadComplete;
 
 			soundIds.Clear();
 
@@ -146,11 +174,27 @@
 			// -1 marks "no override". Any other value replaces the global volume, as with the
 			// fireworks played at Volume / 4.
 			var volume = volumeOverride == -1 ? AppDelegate.Volume : volumeOverride;
-			soundPool.Play(soundID, volume, volume, 1, 0, 1);
-		}
-
-		/// <summary>
-		/// Loads an asset into the sound pool and returns its identifier.
+			// Play returns 0 when the pool could not start a stream. If the sample has not
+			// reported its load yet, that is the reason, so the request is held until the load
+			// completes instead of being lost.
+			int streamId = soundPool.Play(soundID, volume, volume, 1, 0, 1);
+			if (streamId == 0)
+			{
+				lock (loadLock)
+				{
+					if (!loadedSoundIds.Contains(soundID))
+					{
+						pendingSounds[soundID] = volume;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads an asset into the sound pool and returns its identifier. The sample finishes
+		/// loading in the background. For the current soundPool, a play of the identifier that
+		/// arrives before then is held and played once the load completes. Loads into a
+		/// soundPoolOverride are not tracked this way.
 		/// </summary>
 		public static int LoadSound(string fileName, SoundPool soundPoolOverride = null)
 		{
@@ -174,8 +218,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that a sample has finished loading and plays any request that arrived before it
+		/// was ready. Notifications from a pool that has since been replaced are ignored, since its
+		/// ids mean nothing to the current pool.
+		/// </summary>
 		static void soundPool_LoadComplete(object sender, SoundPool.LoadCompleteEventArgs e)
 		{
+			if (!ReferenceEquals(sender, soundPool))
+			{
+				return;
+			}
+			float volume;
+			bool waiting;
+			lock (loadLock)
+			{
+				waiting = pendingSounds.TryGetValue(e.SampleId, out volume);
+				pendingSounds.Remove(e.SampleId);
+				// A non-zero status means the sample failed to load. It is not marked as loaded,
+				// and a waiting request is dropped, since it can never play.
+				if (e.Status != 0)
+				{
+					return;
+				}
+				loadedSoundIds.Add(e.SampleId);
+			}
+			// The volume may have been turned down to zero while the sample was loading. In that
+			// case the waiting request is dropped like any other muted sound.
+			if (waiting && AppDelegate.Volume != 0)
+			{
+				soundPool.Play(e.SampleId, volume, volume, 1, 0, 1);
+			}
 		}
 
 		internal static void PlaySolvedSound(GameType gameType, int level)
